Building a comment for a worksheet that has no entries yet fails with an index error, because the code asks for the last entry of an empty collection. A worksheet whose collection is missing, or whose last entry is a chart, already goes through quietly without a comment. An empty worksheet should behave the same way: no comment is attached and no error is raised, so one stray comment cannot stop the target document from being written. Comments on a worksheet that ends in a cell must still reach that cell, and a parent that is not a worksheet must still be rejected.

BuildObj accepts a worksheet as parent and looks for a cell to hold the comment. It first checks that CellShapeCollection is not null, then reads the entry at Count - 1 and casts it with "as CellWrapper". If the result is null it does nothing more. The comment at the top of the method states the policy: a missing collection, or a last entry that is not a cell, means no comment and no error.

The case that falls between those two is a collection that exists but holds nothing. The null check lets it through, Count is 0, and the index becomes -1. The "as" cast cannot help, because the indexer runs before the cast has anything to look at. With an ordinary list type that is an ArgumentOutOfRangeException; I infer the collection is one of those from the way Count and the indexer are used, so the exact exception type is probable rather than certain. Either way, -1 is never a valid position to ask for.

The question is what an empty worksheet should do instead. One option is to treat it like a parent of the wrong type and throw a deliberate exception. I decide against that, because the worksheet itself is a legitimate parent and the only thing lacking is a cell. That is the same situation as a missing collection, which the method already accepts in silence. Having null and empty behave differently would give a distinction that says nothing useful about the document.

Another option is to search backwards for an earlier cell whenever the last entry is unsuitable. That does nothing for an empty collection, which has no earlier entry, and it would alter the chart case, which the existing comment describes as intended. It could also put a comment on a cell it does not belong to, or replace one that cell already has. I leave that rule alone and look at the last entry only.

The smallest fix would be an extra Count condition beside the null check. It works, but the lookup already has two separate ways to end without a cell, spread over two nested conditions, and this would be a third piece in the same place. I prefer to move the question "which cell takes this comment" into a private helper, GetLastCell, that returns null for every unsuitable case. BuildObj then has one decision to make, whether there is a cell, and the nesting drops by a level. The helper calculates the last index once and returns early when it is below zero.

Two examples show the difference. For a worksheet whose collection has Count 0, the present lines evaluate position -1 and fail before the cell variable is assigned. Under the new lines lastIndex is -1, the helper returns null, and BuildObj skips the block. For a worksheet with three entries ending in a cell, the present lines read position 2 and attach the comment there; the new lines compute lastIndex as 2, return the same cell, and run the same three steps of creating the comment, filling it through IterateComment and assigning it to the cell.

The neighbouring cases keep their results. A null collection returns null from the first check in the helper, where today it skips the outer block. A chart in last position still fails the "as" cast and still gives null. A single cell is position 0, which is not below zero, so it is accepted; that boundary is the one most easily got wrong. Because the comment object is only created once a cell is known, an empty worksheet also does no work on the comment's content, just as a chart-ended one does none today.

The visible consequence is that a comment arriving before any entry is dropped without a signal. That is a real trade-off, since a failure at least draws attention, but it matches what already happens to comments in the other cell-less cases, and an index error explains little to whoever meets it. I want the policy to be readable, so the description at the top of the file should say that such a comment is dropped, and the comment in BuildObj should list the empty collection next to the missing one.

A test should pin down the empty collection first: BuildObj returns normally and the collection is still empty afterwards. Beside it belong a null collection, a collection with exactly one cell, a longer one ending in a cell where only that cell receives the comment, and one ending in a chart where the cell before it stays untouched. A parent of another type should still throw, which guards against the quiet path being widened by accident.

@@ -1,6 +1,7 @@
 /*
  * Turns a comment XML element into a comment object holding one paragraph and attaches it to the
- * cell most recently added to a worksheet.
+ * cell most recently added to a worksheet. When the worksheet has no entries yet, or its last entry
+ * is not a cell, the comment is dropped.
  */
 using System;
 using System.Xml;
@@ -20,28 +21,24 @@
 	{
 		public override void BuildObj(ResourceWrapper parent,System.Xml.XPath.XPathNavigator xPathNavigator, FilterFactory filterFactory)
 		{
-			// A non-worksheet parent throws; a worksheet whose collection is missing, or whose
-			// last entry is not a cell, such as a chart, gets no comment and no error.
+			// A non-worksheet parent throws; a worksheet whose collection is missing or empty, or
+			// whose last entry is not a cell, such as a chart, gets no comment and no error.
 			if(parent.GetType().Name.Equals("WorksheetWrapper"))
 			{
 				WorksheetWrapper worksheet =
 					(WorksheetWrapper)parent;
 
-				if(worksheet.CellShapeCollection != null)
+				//currently comments can only be assigned to a cell
+				CellWrapper cell = GetLastCell(worksheet);
+
+				if(cell != null)
 				{
-					//currently comments can only be assigned to a cell
-					CellWrapper cell = 
-						worksheet.CellShapeCollection[worksheet.CellShapeCollection.Count - 1] as CellWrapper;
+					CommentWrapper comment = 
+						(CommentWrapper)filterFactory.GetWrapper("CommentWrapper");
 
-					if(cell != null)
-					{
-						CommentWrapper comment = 
-							(CommentWrapper)filterFactory.GetWrapper("CommentWrapper");
+					IterateComment(comment, xPathNavigator, filterFactory);
 
-						IterateComment(comment, xPathNavigator, filterFactory);
-
-						cell.CommentWrapper = comment;
-					}
+					cell.CommentWrapper = comment;
 				}
 			}
 
@@ -50,6 +47,29 @@
 				throw new Exception(
 					"The target document cannot be created because a mismatch with the source document has been detected.");
 			}
+		}
+
+		/// <summary>
+		/// Returns the last entry of the worksheet's collection if it is a cell. Returns null when
+		/// the collection is missing or empty, or when its last entry is something else, such as
+		/// a chart.
+		/// </summary>
+		private CellWrapper GetLastCell(WorksheetWrapper worksheet)
+		{
+			if(worksheet.CellShapeCollection == null)
+			{
+				return null;
+			}
+
+			int lastIndex = worksheet.CellShapeCollection.Count - 1;
+
+			// an empty collection has no last entry to look at
+			if(lastIndex < 0)
+			{
+				return null;
+			}
+
+			return worksheet.CellShapeCollection[lastIndex] as CellWrapper;
 		}
 
 		/// <summary>
